The report title "GST Collected Adjustments [Detail – Payments]" contains an en dash, so someone who types it with an ordinary hyphen cannot find it by comparing against the name, and words from the description do not help either. Callers need to be able to ask the report class, without creating an instance, whether typed text finds it: `MatchesSearchText(string)`, ignoring letter case, word order and the kind of dash, and looking at both title and description. Text with no words should match. The displayed title and description must stay exactly as they are, and their wording should not be able to drift apart.

The title that `Name` returns has an en dash between "Detail" and "Payments", and the comment above the property warns that any search or comparison has to use that exact character. That warning is accurate, but it pushes the problem onto whoever searches. A person at a keyboard types a hyphen, and a plain substring test on the name then fails for text that looks right on screen. The class knows its own title and the quirk in it, so it is the sensible place to answer the question.

The second weakness sits right beside the first. The description is written out twice, once in the `RFDescription` attribute and once in the `Description` getter, with a comment asking maintainers to change both together. If I add a search that reads the description, a third copy would be the worst outcome, because the search could then match words that the user no longer sees. So the wording has to live in one place first, and the search has to read from there.

Both texts are compile-time strings, so constants fit. An attribute argument must be a constant expression, which rules out a static readonly field or a resource lookup for the description. The attribute stands ahead of the class body, so it has to use the constant's qualified name. I make the two text constants `internal` instead of `public`: outside callers already have `Name` and `Description`, and I do not want to offer a second public route to the same words. The values are copied character for character, en dash included, so the attribute and both getters carry the same strings as today.

The obvious cheap fix is to swap the en dash in the title for a hyphen. I rule that out because the title is visible text, and other code or saved settings may probably compare against it. Another option is to replace the en dash with a hyphen in both title and query and then do a substring test. That handles "Detail - Payments" but still fails on "Detail-Payments", typed without spaces, and on words given in another order. Treating dashes as gaps between words covers all of these with one rule, and the title itself needs no preparation.

So `MatchesSearchText` splits the typed text at blanks and at the common dash characters, drops empty pieces, and requires each remaining word to occur in the title or the description. The comparison is `OrdinalIgnoreCase` through `IndexOf`, which keeps the outcome independent of the user's culture and does not rely on newer `Contains` overloads. The method is static because both texts are constants; a caller filtering a list of reports should not have to construct a workspace view model just to read two strings. The split options and the comparison kind need `using System`.

Take "detail - payments" as an example. Today an ordinary `Name.Contains` call with that text gives false, and even a case-insensitive substring test gives false, because the hyphen does not equal the en dash. With the new method the words are "detail" and "payments", both are in the title, and the result is true. The full title pasted with its own en dash also matches: the brackets stay attached to "[Detail" and "Payments]", and those pieces occur in the title as they stand.

For a query that spans both texts, "cheques detail" finds "cheques" only in the description and "detail" in the title, so it gives true. "GST paid" gives false, since "paid" is in neither text even though "GST" is in both. Words match as parts of longer words, so "pay" finds "Payments"; that suits text that is still being typed. The price is that very short input matches easily, which I accept for a filter.

Null, blank text and a lone dash all leave no words, and the loop then never rejects, so the answer is true. That is how an empty filter box normally behaves: it hides nothing. The doc comment says so, since the opposite reading is possible. The comments also have to follow: the file header should no longer say that the texts can fall out of step, and the remark on `Name` should limit its warning to direct comparisons. It still has to be checked that the base class has no members with the new names, as that would cause a hiding warning.

A test should pin the title with its en dash as an exact string, and check that the `RFDescription` text equals what `Description` returns. For matching, it should cover a hyphen with and without spaces, the en dash, mixed case, reversed word order, a query drawing on both texts, one unknown word among known ones, and the null and dash-only inputs. Nothing calls the method by itself, so any existing report search has to adopt it separately before users notice a difference.

@@ -4,9 +4,10 @@
  * generic report base class. The RFSubViewModel attribute registers it as the workspace usage of
  * that data view model, and the RFDescription attribute carries the same text that Description
  * returns. Both constructors end in the base constructor; the parameterless one chains in with a
- * null context and null parameters. Name and Description are fixed English strings, so editing one
- * text without the attribute leaves the two out of step.
+ * null context and null parameters. The fixed English title and description are each held once as
+ * a constant, shared by Name, Description, the RFDescription attribute and MatchesSearchText.
  */
+using System;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
 using VALNEVIK.Huxley.RF.API.Core.Formats;
@@ -31,9 +32,27 @@
 	/// GST Collected Adjustments Report View Model.
 	/// </summary>
 	[RFSubViewModel(typeof(GstCollectedDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Provides a listing of customer payments, cheques and deposits with the GST collected amounts for the selected payment date range, sorted by GST code.")]
+	[RFDescription(GstCollectedAdjustmentWorkspaceViewModel.DescriptionText)]
 	public class GstCollectedAdjustmentWorkspaceViewModel : ReportWorkspaceViewModelBase<GstCollectedAdjustmentView, GstCollectedDataViewModel>
 	{
+		#region Report Texts
+
+		/// <summary>
+		/// The report title. Its dash is an en dash character, not a hyphen.
+		/// </summary>
+		internal const string TitleText = "GST Collected Adjustments [Detail – Payments]";
+
+		/// <summary>
+		/// The report description, shared by Description and the RFDescription attribute.
+		/// </summary>
+		internal const string DescriptionText = "Provides a listing of customer payments, cheques and deposits with the GST collected amounts for the selected payment date range, sorted by GST code.";
+
+		/// <summary>
+		/// The characters that separate words in typed search text: blanks and the common dashes.
+		/// </summary>
+		private static readonly char[] SearchWordSeparators = { ' ', '\t', '\u00A0', '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -58,15 +77,16 @@
 		#region Name and Description
 
 		/// <summary>
-		/// Returns a fixed title whose dash is an en dash character, not a hyphen, so any search or
-		/// comparison on this title must use that exact character.
+		/// Returns a fixed title whose dash is an en dash character, not a hyphen, so a direct
+		/// comparison on this title must use that exact character. MatchesSearchText takes any
+		/// common dash as a gap between words and has no such limit.
 		/// </summary>
 		public override string Name
 		{
 			// Not localized.
 			get
 			{
-				return "GST Collected Adjustments [Detail – Payments]";
+				return TitleText;
 			}
 		}
 
@@ -75,10 +95,33 @@
 			// Not localized.
 			get
 			{
-				// The wording is identical to the class's RFDescription attribute; change both
-				// together to keep them matching.
-				return "Provides a listing of customer payments, cheques and deposits with the GST collected amounts for the selected payment date range, sorted by GST code.";
+				return DescriptionText;
 			}
+		}
+
+		#endregion
+		#region Search
+
+		/// <summary>
+		/// Tells whether typed search text finds this report. Every word of the text must occur in
+		/// the title or the description, in any order and any letter case. Dashes only separate
+		/// words, so a typed hyphen serves as well as the en dash of the title.
+		/// </summary>
+		/// <param name="searchText">the typed text; null or text without any word matches.</param>
+		/// <returns>true if every word is found; otherwise false.</returns>
+		public static bool MatchesSearchText(string searchText)
+		{
+			string[] words = (searchText ?? string.Empty).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (TitleText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& DescriptionText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
